A maze room relies on its Inspector setup without ever checking it. Too few sprites for the spots, too few spots for the symbols, a spot listed twice, a sprite name missing from the dictionary, or a bad symbol count all make Start throw partway through. The room is then left half built: the announcer is on, lastLine holds part of a quest, and some doors are unconfigured. Any such setup should be rejected up front, with a clear error naming each problem, and should leave the doors, the announcer and lastLine untouched.

Start builds the room in one pass. Before its first loop it switches on gromkogovor. It then draws numberOfZnak sprites from a copy of znaks and appends each one's dictionary word to the public lastLine. Next it assigns those sprites to randomly chosen spots as the correct doors. Finally it gives every remaining spot another unused sprite and the wrong-door order 100. The comments list the requirements: znaks must hold at least as many sprites as there are spots, spotsForZnaks must hold at least numberOfZnak entries, every sprite name must be a key of ZombieDictionaryZnaks.dictionary, and numberOfZnak must stay below 100. Nothing checks any of them.

When a requirement is broken, the failure shows up late. Take numberOfZnak 2 with three spots and only two sprites. The first loop uses up both sprites, and lastLine already reads "CLOCK then TREE". gromkogovor is on, and two spots are set up as correct doors. In the foreach over the last spot, znaksMod is empty. Random.Range(0, 0) returns 0 and znaksMod[0] throws ArgumentOutOfRangeException. That spot keeps its prefab sprite and whatever LabirintSpawn values it had. If numOrder still holds a default such as 0, that door probably even counts as a correct first choice. NewMessageActivateZombie reads lastLine for the quest text, so the player could be handed a quest for a room that does not work.

Other setups fail the same way. A sprite whose name is not a dictionary key throws KeyNotFoundException in the middle of building lastLine. A negative numberOfZnak makes new Sprite[numberOfZnak] throw. Two failures are silent. If the same GameObject appears twice in spotsForZnaks, it can first be set up as a correct door and then overwritten as a wrong door, or picked twice as a correct door, so the room loses a correct door. If two entries of znaks share a name, for example one sprite dragged in twice, a wrong door can show the same symbol as a correct door, and the player cannot tell them apart.

The fix I want is one check that runs before Start touches anything visible. If it fails, Start returns early. I place the call after updateAstarTime is set and before gromkogovor.SetActive(true). As a result, a rejected room keeps the announcer off, leaves lastLine at string.Empty, and leaves every door as the prefab had it. Update still scans the A* graph 0.2 s later because updateAstarTime is already set. That scan rebuilds the graph for the whole scene and does not depend on the doors, so keeping it avoids a second behaviour change. The numberOfZnak == 1 block that takes failLab from the dictionary stays ahead of the check, unchanged.

I considered fixing each crash where it happens, for example skipping a spot when znaksMod runs out or skipping a word missing from the dictionary. That produces rooms that quietly differ from their design, such as a door with no fresh symbol or a quest line missing a step. Those are worse than a loud error. A single up-front check also keeps the build loops exactly as they are, so random draws and door numbering do not change for valid setups.

The check collects every problem rather than stopping at the first one. It logs each with Debug.LogError and the room's name, then returns false if anything was wrong. This way a designer fixing a prefab sees all the issues in one play. It treats a missing znaks or spotsForZnaks array as having zero entries, so that case produces a readable count error instead of a crash in AddRange.

Several rules concern counts. numberOfZnak must be at least 1 and below 100. The lower bound matters because a room with no symbols has an empty lastLine and no correct door, and negative values crash outright. The upper bound exists because 100 is the wrong-door order, and the comment on that assignment says it only works while numberOfZnak stays below 100. Beyond the counts, spotsForZnaks needs at least numberOfZnak entries and znaks needs at least as many as spotsForZnaks, which are the two inequalities the existing comment already states.

Each spot must be non-null, must appear only once, and must carry both a SpriteRenderer and a LabirintSpawn, since Start calls GetComponent for both on every spot. I track seen spots in a HashSet of GameObject. System.Collections.Generic is already imported, so no new using is needed. Each sprite must be non-null and its name must be unique, tracked in a HashSet of string. Its name must also be a key of the dictionary.

The dictionary rule covers every entry of znaks, not just some. Any sprite can be drawn as a correct symbol, so every one needs a word. I use ContainsKey, which assumes ZombieDictionaryZnaks.dictionary is a Dictionary keyed by sprite name. The indexer use with a string key suggests that, but it is worth a glance.

The comments also need updating. The class summary should say that a setup breaking these rules is rejected before anything is built. The comment before the first loop should say the counts are checked rather than only stated. The dictionary-key comment and the comment on the 100 order should say the check enforces them. The static znak field and its comment stay as they are. It is still allocated in Start, now just after the check.

For a valid setup, nothing a caller sees changes. The test setup uses numberOfZnak 2, three spots and four sprites named ClockZnak, TreeZnak, MagicZnak and CowZnak, all presumably dictionary keys. That gives 2 ≤ 3 ≤ 4, distinct spots and distinct names, so the check passes. Start then runs the same loops with the same Random calls in the same order. lastLine still has the form "WORD then WORD", and the quest text still equals it.

For the broken example above, the check instead finds the spotsForZnaks count satisfied and logs "3 spots need at least that many znaks, but there are 2" as the failure. Start then returns with lastLine empty and gromkogovor left off. A test can pin this down. Build the maze with three spots and two sprites, call Start, and assert that lastLine is empty, that no spot's sprite changed, and that no exception escaped. A second test can list one spot twice and assert the same. A third can run the normal valid setup and assert that the existing two-symbol outcome is unchanged.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Builds one maze room. It picks numberOfZnak distinct symbols in random order and puts them on
 /// random spots as the correct doors in that order. Every other spot gets a different unused symbol
-/// as a wrong door.
+/// as a wrong door. A setup that breaks these rules is reported with an error and nothing is built.
 /// </summary>
 public class LabirintScript : MonoBehaviour
 {
@@ -47,6 +47,14 @@
         }
 
         updateAstarTime = Time.time;
+
+        // Stop before touching gromkogovor, lastLine or any door when the Inspector setup cannot be
+        // built; otherwise Start would fail halfway and leave the room half configured.
+        if (!HasValidSetup())
+        {
+            return;
+        }
+
         gromkogovor.SetActive(true);
         znak = new Sprite[numberOfZnak];
         spotOfLab = transform;
@@ -58,7 +66,7 @@
         spotsMod.AddRange(spotsForZnaks);
 
         // Every spot needs its own sprite, so znaks must hold at least spotsForZnaks.Length
-        // sprites, and spotsForZnaks at least numberOfZnak.
+        // sprites, and spotsForZnaks at least numberOfZnak. HasValidSetup has checked both.
         for (int i = 0; i < numberOfZnak; i++)
         {
             int rand = Random.Range(0, znaksMod.Count);
@@ -68,8 +76,9 @@
             if (i == 0)
             {
                 Debug.Log(znak[i].name);
-                // Each sprite name must be a key of ZombieDictionaryZnaks.dictionary. With three
-                // symbols lastLine reads like "CLOCK then TREE then MAGIC".
+                // Each sprite name must be a key of ZombieDictionaryZnaks.dictionary, which
+                // HasValidSetup has checked. With three symbols lastLine reads like
+                // "CLOCK then TREE then MAGIC".
                 lastLine = ZombieDictionaryZnaks.dictionary[znak[i].name].ToUpper();
             }
             else
@@ -103,14 +112,87 @@
             falseEnter = spot.GetComponent<LabirintSpawn>();
             falseEnter.oldLab = this;
             falseEnter.failLab = failLab;
-            // 100 is never reached by the shared counter while numberOfZnak stays below 100, so
-            // these doors always count as wrong.
+            // 100 is never reached by the shared counter while numberOfZnak stays below 100, which
+            // HasValidSetup enforces, so these doors always count as wrong.
             falseEnter.numOrder = 100;
             falseEnter.playerSpot = playerTeleportSpot;
             falseEnter.spot = spotOfLab;
         } //give sprite for rest objects
     }
 
+    /// <summary>
+    /// Checks the Inspector setup against the rules Start relies on. Logs every problem it finds
+    /// and returns false if there is any, so Start builds nothing.
+    /// </summary>
+    private bool HasValidSetup()
+    {
+        bool valid = true;
+        int spotCount = spotsForZnaks == null ? 0 : spotsForZnaks.Length;
+        int znakCount = znaks == null ? 0 : znaks.Length;
+
+        if (numberOfZnak < 1 || numberOfZnak >= 100)
+        {
+            Debug.LogError(name + ": numberOfZnak is " + numberOfZnak + ", it must be from 1 to 99.");
+            valid = false;
+        }
+
+        if (spotCount < numberOfZnak)
+        {
+            Debug.LogError(name + ": " + numberOfZnak + " symbols need at least that many spotsForZnaks, but there are " + spotCount + ".");
+            valid = false;
+        }
+
+        if (znakCount < spotCount)
+        {
+            Debug.LogError(name + ": " + spotCount + " spots need at least that many znaks, but there are " + znakCount + ".");
+            valid = false;
+        }
+
+        HashSet<GameObject> seenSpots = new HashSet<GameObject>();
+        for (int i = 0; i < spotCount; i++)
+        {
+            GameObject spot = spotsForZnaks[i];
+            if (spot == null)
+            {
+                Debug.LogError(name + ": spotsForZnaks[" + i + "] is empty.");
+                valid = false;
+            }
+            else if (!seenSpots.Add(spot))
+            {
+                Debug.LogError(name + ": spot " + spot.name + " is listed more than once in spotsForZnaks.");
+                valid = false;
+            }
+            else if (spot.GetComponent<SpriteRenderer>() == null || spot.GetComponent<LabirintSpawn>() == null)
+            {
+                Debug.LogError(name + ": spot " + spot.name + " needs both a SpriteRenderer and a LabirintSpawn.");
+                valid = false;
+            }
+        }
+
+        HashSet<string> seenNames = new HashSet<string>();
+        for (int i = 0; i < znakCount; i++)
+        {
+            Sprite sprite = znaks[i];
+            if (sprite == null)
+            {
+                Debug.LogError(name + ": znaks[" + i + "] is empty.");
+                valid = false;
+            }
+            else if (!seenNames.Add(sprite.name))
+            {
+                Debug.LogError(name + ": sprite " + sprite.name + " is listed more than once in znaks.");
+                valid = false;
+            }
+            else if (!ZombieDictionaryZnaks.dictionary.ContainsKey(sprite.name))
+            {
+                Debug.LogError(name + ": sprite " + sprite.name + " has no word in ZombieDictionaryZnaks.dictionary.");
+                valid = false;
+            }
+        }
+
+        return valid;
+    }
+
     private void Update()
     {
         // Rebuilds the A* graph once, 0.2 s after Start rather than in Start itself.
